File names built from user data, such as aircraft registrations, come out differently on each platform today. On Linux only the null character, the slash and the backslash are replaced, so a name holding ":", "*", "?" or "|" passes through and later breaks on Windows or on a shared drive. Reserved device names like "CON", names ending in a dot or space, empty names and names too long for the file system also pass unchanged. The same input should yield the same safe file name on Windows and Linux alike.

The file-name helper builds its result character by character. Each character in Path.GetInvalidFileNameChars() is replaced by an underscore, and so is the backslash. The explicit backslash check already shows the problem. The set that .NET reports depends on the runtime platform. On Windows it holds the control characters and the reserved punctuation "<>:"|?*" plus both separators. On Linux it holds only the null character and the forward slash. The code adds the backslash for Linux by hand, but nothing else.

So a registration or any other label that holds a colon, an asterisk or a pipe becomes a different file name depending on where the code runs. The program feeds GetValidFileName(_Registration) into an export path. Such a name written by the Linux server is therefore fine on disk there, but it breaks as soon as the folder is copied to Windows, served over SMB, or read by the Windows client. A name like "A:B*C" stays "A:B*C" on Linux today, while Windows gets "A_B_C".

Character replacement is not the whole story either. Windows rejects names whose base part, meaning the part before the first dot with trailing spaces ignored, is a device name such as CON, PRN, AUX, NUL, COM1 to COM9 or LPT1 to LPT9, in any letter case. Windows also silently strips trailing dots and spaces, so "D-EABC." and "D-EABC" would collide. An empty input currently returns an empty string, which turns Path.Combine into the parent folder itself. Finally, nothing bounds the length. Linux file systems cap a name at 255 bytes of UTF-8, and Windows caps it at 255 UTF-16 units.

I want one fixed, platform-independent rule. The forbidden set becomes the union of what both systems forbid: the characters 0 to 31, the Windows punctuation "\"<>|:*?" and both separators. I build it once as a static array instead of calling Path.GetInvalidFileNameChars() for every character as the current lambda does. Those are exactly the characters Windows reports, so results on Windows stay what they are for ordinary names. On Linux the only difference is that the extra characters become underscores too.

I keep the existing convention of replacing rather than dropping. Underscore is what callers already get for bad characters. Replacing also keeps names of different inputs distinct more often than stripping would. For trailing dots and spaces I replace them with underscores too, rather than trimming them. Trimming would make "D-EABC." and "D-EABC" collide, which is exactly the Windows behaviour I want to avoid. "D-EABC." becomes "D-EABC_". A lone "." becomes "_" and ".." becomes "__", so the helper can no longer produce a name that points at the current or parent directory.

For reserved names I prefix an underscore instead of altering the name itself, so "CON" becomes "_CON" and "com1.txt" becomes "_com1.txt". The check looks at the part before the first dot with trailing spaces removed, because Windows treats "CON .txt" like "CON". The lookup is a HashSet with OrdinalIgnoreCase, filled from the four fixed names and the generated COM and LPT series. Names like "CONSOLE" or "COM10" are not reserved and stay as they are.

For length I cut to 255 UTF-8 bytes, since that is the stricter of the two limits for ASCII and non-ASCII text alike: 255 bytes never exceed 255 UTF-16 units. A naive Substring could split a surrogate pair and leave an unpaired half. So the cut walks the text, treats a valid high/low pair as one unit, counts each unit's bytes with Encoding.UTF8.GetByteCount, and stops before the unit that would overflow. This needs System.Text, which the file does not import yet, so I add that using. StringBuilder comes from the same namespace. I do not reuse TruncateString for this. It counts characters rather than bytes and is a public extension, so I leave it as it is.

Order matters. I replace characters first, then add the reserved-name prefix, then cut to length, and only then fix trailing dots and spaces. That way a cut that happens to end on a dot or space is still repaired, and the prefix is counted inside the length budget. The cut cannot turn a long base name into a reserved one. That would need the cut to land within the first few characters, far below the limit. Last, an empty result becomes "_". So "" and any input that somehow ends up empty yield a usable name, and the helper no longer returns an empty string.

Two examples, current versus new. On Linux, "A:B*C" gives "A:B*C" today and "A_B_C" afterwards; on Windows both give "A_B_C". "CON." gives "CON." today on every platform, and afterwards it gives "_CON_": the prefix comes from the reserved base "CON", and the trailing underscore replaces the dot. A 300-character ASCII name is returned whole today and will come back as its first 255 characters.

GetValidPathName I leave alone. Paths legitimately hold separators and, on Windows, a drive colon. Stripping the Windows path characters on Linux would move user-configured targets that contain such characters. That is a different decision from making single file names portable. The signature and name of GetValidFileName stay as they are, so the aircraft export keeps compiling. For realistic registrations such as "D-EABC" it gets exactly the same string as before.

The new private pieces stay inside the Paths region or in a private helpers region at the end of the class: the character array, the reserved-name set, the byte limit constant, the reserved check and the UTF-8 cut. Nothing is added to the public surface. The summary comment on GetValidFileName currently says only that forbidden characters are replaced by "_". That becomes false, so I rewrite it to describe the portable rule, the reserved-name prefix, the trailing-character handling, the empty case and the byte limit.

A test should pin down a few things. Each character of "<>:\"|?*/\\" and a control character map to "_" on any platform. "con", "Com1.log" and "LPT9 .txt" get the prefix, while "CONSOLE" and "COM10" do not. "." gives "_", ".." gives "__", and "" gives "_". A trailing space becomes "_". A name of 300 "a" characters comes back with length 255. A name of emoji pairs comes back at or under 255 UTF-8 bytes, with no unpaired surrogate at the end. An ordinary registration round-trips unchanged.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 
 namespace AMOfficeShared
 {
@@ -57,6 +58,28 @@
         #region Paths
 
         /// <summary>
+        /// Characters no file name may hold on Windows or Linux: the control characters and the
+        /// characters Windows reserves, including both directory separators.
+        /// </summary>
+        private static readonly char[] PortableInvalidFileNameChars = Enumerable.Range(0, 32).Select(i => (char)i)
+            .Concat(new[] { '"', '<', '>', '|', ':', '*', '?', '\\', '/' }).ToArray();
+
+        /// <summary>
+        /// Base names Windows reserves for devices, with or without an extension, in any case.
+        /// </summary>
+        private static readonly HashSet<string> ReservedFileNames = new HashSet<string>(
+            new[] { "CON", "PRN", "AUX", "NUL" }
+                .Concat(Enumerable.Range(1, 9).Select(i => "COM" + i))
+                .Concat(Enumerable.Range(1, 9).Select(i => "LPT" + i)),
+            StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The longest file name in UTF-8 bytes that Linux file systems accept; it also keeps the
+        /// name within the 255 characters Windows accepts.
+        /// </summary>
+        private const int MaxFileNameBytes = 255;
+
+        /// <summary>
         /// The path without the characters a path may not hold.
         /// </summary>
         public static string GetValidPathName(string path)
@@ -65,11 +88,33 @@
         }
 
         /// <summary>
-        /// The name with every character a file name may not hold replaced by "_".
+        /// The name turned into a file name that is valid on Windows and Linux alike, whatever
+        /// platform runs the code. Every character either system forbids is replaced by "_", as
+        /// are trailing dots and spaces; a device name Windows reserves, such as "CON" or
+        /// "com1.txt", gets a leading "_"; a name longer than 255 UTF-8 bytes is cut to fit
+        /// without splitting a surrogate pair; an empty name becomes "_".
         /// </summary>
         public static string GetValidFileName(string name)
         {
-            return string.Concat(name.Select(c => Path.GetInvalidFileNameChars().Contains(c) || c == '\\' ? '_' : c));
+            StringBuilder result = new StringBuilder(name.Length + 1);
+            foreach (char c in name)
+            {
+                result.Append(PortableInvalidFileNameChars.Contains(c) ? '_' : c);
+            }
+
+            if (IsReservedFileName(result.ToString()))
+            {
+                result.Insert(0, '_');
+            }
+
+            TruncateToUtf8Bytes(result, MaxFileNameBytes);
+
+            for (int i = result.Length - 1; i >= 0 && (result[i] == '.' || result[i] == ' '); i--)
+            {
+                result[i] = '_';
+            }
+
+            return result.Length == 0 ? "_" : result.ToString();
         }
 
         #endregion
@@ -136,5 +181,41 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// True when the part before the first dot, without trailing spaces, is a device name
+        /// Windows reserves.
+        /// </summary>
+        private static bool IsReservedFileName(string name)
+        {
+            int dot = name.IndexOf('.');
+            string baseName = (dot < 0 ? name : name.Substring(0, dot)).TrimEnd(' ');
+            return ReservedFileNames.Contains(baseName);
+        }
+
+        /// <summary>
+        /// Cuts the text so that its UTF-8 form takes at most maxBytes bytes, keeping surrogate
+        /// pairs whole.
+        /// </summary>
+        private static void TruncateToUtf8Bytes(StringBuilder text, int maxBytes)
+        {
+            int bytes = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int length = char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]) ? 2 : 1;
+                int unitBytes = Encoding.UTF8.GetByteCount(text.ToString(i, length));
+                if (bytes + unitBytes > maxBytes)
+                {
+                    text.Length = i;
+                    return;
+                }
+                bytes += unitBytes;
+                i += length - 1;
+            }
+        }
+
+        #endregion
     }
 }
